Welcome is the only frame kind here that can be written but not read back. Every other message has a matching reader that mirrors its writer field for field, but Welcome has none. Any client has to decode mode, seat, uid, names, wire version, host flag and room name by hand. Nothing here checks the peer's wire version either, so a peer on a different build can be misread without anyone noticing. I want a Welcome reader next to the writer, in the same style as the others. It should reject a mismatched wire version and a frame with leftover bytes, and tell the caller which version the peer sent.

The welcome writer resets the writer and puts the frame kind first. It then puts a byte mode, a byte seat, an int uid, the player name, the map name, `NetProtocol.WireVersion` as an int, a bool host flag and the room name. Null strings go out as empty strings. Each other writer in this class has a partner that starts after the frame-kind byte and reads the same fields in the same order: snapshot, command, events, room list, room join and lobby. Welcome does not. The file header says welcome travels "the same way" as the rest and that a change to one side has to be mirrored on the other. With no reader, there is no other side in this class to mirror.

In practice this means the receiving end has to unpack the welcome frame itself. The client probably does this by hand today, which still has to be checked. Whatever it does, the field order lives in two places that nothing ties together. Suppose someone puts a new field between the map name and the version, or swaps the host flag and the room name. The writer changes here and the hand-written reader silently goes out of step. That is exactly the drift the header warns about.

The version field is also where the protocol should protect itself, and nothing here uses it. The writer puts `WireVersion` on the wire, but no code in this class compares it against anything. A peer on a different build can send a welcome whose tail has a different layout. A reader that doesn't look at the version will take whatever byte follows as the host flag and whatever follows that as the room name.

I'll add `ReadWelcome` directly after `WriteWelcome`. It starts after the frame-kind byte, as every other reader does, and reads mode, seat, uid, name, map name and version in write order. After the version it compares against `NetProtocol.WireVersion`. If they match, it reads the host flag and room name, and it returns true only when `r.AvailableBytes == 0`. That is the same leftover-bytes rule `ReadSnapshotInto` applies. If the versions differ, it stops reading, leaves the host flag false and the room name empty, and returns false. The version the peer actually sent stays in the out parameter so the caller can show it.

Stopping at the version rather than reading on is deliberate. The version is the one field that says whether the rest of the layout is the one this build knows. Reading the tail of a frame from another version means guessing at a format we don't understand. GetString on misread bytes could also pull a nonsense length. The fields before the version are still read. That is best effort: they have to be consumed to reach the version. A differing build could in principle have changed them too, which is why their values should be treated as informational once false comes back.

For the shape of the API I follow `ReadLobby` and `ReadRoomJoin`, which hand back scalar fields through out parameters, rather than introducing a new holder type. There are eight outs, which is a lot. But they match the seven value parameters `WriteWelcome` already takes plus the wire version, in the same order and under the same names, so the symmetry between writer and reader is obvious to anyone changing one of them. `ReadLobby` also assigns defaults to all its outs before reading and returns a bool, and I copy that. Mode and seat start at 0, uid at -1, the strings at "", the version at -1 and the host flag at false. If an exception escapes midway, the out values are at least well defined up to that point. The class summary already requires top-level callers to wrap reads in try/catch, and I don't add a catch of my own, because no other reader here swallows errors.

The two writers keep working exactly as they do. `LobbyServer` calls `WriteWelcome` with seat 0, empty map and room names and isHost false. `MatchServer` calls it with `NetMode.Room`, a byte seat, a player id and the map name. The writer's bytes do not change at all. No field moves and no type widens. Only comments around it gain a pointer to the reader, so the wire format any peer relies on stays identical.

Here is an example. Take a frame written by `LobbyServer` on the same build, with mode `ModeLobby`, seat 0, uid 42, name "Ana", map "" and isHost false. The frame is the kind byte, one byte of mode, one byte of seat and four bytes of uid. Then come the two strings with their length prefixes, four bytes of version, one byte of host flag and the empty room-name string. Today nothing in this class can consume it. With the new reader, after the caller takes the kind byte, mode and seat come back from their bytes, uid is 42, name is "Ana", mapName is "". The version equals `NetProtocol.WireVersion`, isHost is false, roomName is "", nothing is left over, and the result is true.

Now take the same frame from a build whose `WireVersion` is one higher, and which also puts an extra byte after the version. Under a naive hand reader that ignores the version, the extra byte would be taken as the host flag. Any nonzero value would make the client believe it is host. The room-name read would then start one byte late. With the new reader, wireVersion comes back as the peer's number and differs from ours. Reading stops, isHost stays false, roomName stays "", and the result is false. The caller can say "peer is on version N" instead of acting on garbage.

A same-version frame with trailing junk also returns false. All outs are filled, but `AvailableBytes` is not zero. This mirrors the snapshot reader, whose final check likewise reports leftover bytes after the state has been written. I'll note in the doc comment that the outs are filled even then, so nobody assumes false means untouched.

Besides the method itself, a few comments need to change so they stay true. The file header says every frame kind is written and read in mirrored order. It should now say that welcome has its reader here too and that this reader checks the wire version. The Chinese class summary names only the state direction; I'll add a clause saying Welcome is read back here and its `WireVersion` is checked. The comment on the welcome layout and the one on the `WireVersion` field should say the reader follows this order. The version sits before the host flag and room name, which is what lets the reader stop there. That ordering is now load-bearing, so the comment should say so.

A test should pin down three things. First, a round trip through `WriteWelcome` then `ReadWelcome`, after skipping the kind byte, returns true with every field equal to what was written. Null name, map and room come back as "". Second, a frame whose version int is changed to `NetProtocol.WireVersion + 1`, built by hand with a `NetDataWriter` in the same layout, returns false. It should report that version, with isHost false and roomName "". Third, appending one extra byte to a valid frame returns false while the other fields still match.

I won't change the client's welcome handling as part of this. The request is for the reader to exist and guard the version, and switching the client over to it is a separate, visible step in another class. Until that switch happens, the hand decoding and this reader coexist. Because both follow the same unchanged write order, they agree on every same-version frame.

@@ -3,7 +3,9 @@
  * input commands, and events, welcome, room-list, room-join and lobby messages travel the same
  * way. Each Write method resets the writer and puts a NetOp byte first; each Read method starts
  * after that byte, which the caller has already taken, and reads fields in exactly the order the
- * matching writer put them, so a change to one side has to be mirrored on the other. Snapshot
+ * matching writer put them, so a change to one side has to be mirrored on the other. Every frame
+ * kind written here is also read here, welcome included; the welcome reader additionally compares
+ * the peer's wire version with this build's NetProtocol.WireVersion and stops at a mismatch. Snapshot
  * reads fill an existing MatchState in place, with Fit trimming or growing each list so entity
  * objects are reused from frame to frame. Every list count is a single byte, so no list carries
  * more than 255 entries.
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 线上协议的书写/解析。Host 写 State，Client 读 State 写进 MatchState。
+    /// Welcome 也在这里读回，并核对对端的 WireVersion。
     ///
     /// 安全边界：Body 跨局域网是不可信的。
     /// 所有读取都只落进现有的 List（Fit 只加/删尾部、不重分配）。
@@ -649,7 +652,7 @@
             string mapName, bool isHost, string roomName)
         {
             // Welcome layout: kind, mode, seat, uid, name, map name, wire version, host flag, room
-            // name.
+            // name. ReadWelcome reads the fields back in exactly this order.
             w.Reset();
             w.Put((byte)NetOp.Welcome);
             w.Put(mode);
@@ -658,10 +661,54 @@
             w.Put(name ?? "");
             w.Put(mapName ?? "");
             // WireVersion is an int, so this field takes four bytes, unlike the one-byte frame
-            // kind.
+            // kind. It stays ahead of the host flag and room name: ReadWelcome stops right after
+            // it when the versions differ, so only the fields before it may be read across builds.
             w.Put(NetProtocol.WireVersion);
             w.Put(isHost);
             w.Put(roomName ?? "");
+        }
+
+        /// <summary>
+        /// Reads a Welcome frame in WriteWelcome's order, starting after the frame-kind byte.
+        /// Every output is first set to a default (mode 0, seat 0, uid -1, empty strings,
+        /// version -1, not host). Returns false when the peer's wire version differs from
+        /// NetProtocol.WireVersion: reading then stops after the version, isHost stays false and
+        /// roomName stays "", while wireVersion carries the version the peer sent. Returns true
+        /// only when the versions match and the frame is used up exactly; leftover bytes give
+        /// false even though every output has been filled.
+        /// </summary>
+        public static bool ReadWelcome(
+            NetDataReader r, out byte mode, out byte seat, out int uid, out string name,
+            out string mapName, out int wireVersion, out bool isHost, out string roomName)
+        {
+            mode = 0;
+            seat = 0;
+            uid = -1;
+            name = "";
+            mapName = "";
+            wireVersion = -1;
+            isHost = false;
+            roomName = "";
+
+            // The fields ahead of the version are read on a best-effort basis: they have to be
+            // consumed to reach the version, but once it differs they say nothing reliable.
+            mode = r.GetByte();
+            seat = r.GetByte();
+            uid = r.GetInt();
+            name = r.GetString();
+            mapName = r.GetString();
+            wireVersion = r.GetInt();
+
+            // Another version may lay out the rest of the frame differently, so nothing after
+            // the version is read when it does not match this build.
+            if (wireVersion != NetProtocol.WireVersion)
+            {
+                return false;
+            }
+
+            isHost = r.GetBool();
+            roomName = r.GetString();
+            return r.AvailableBytes == 0;
         }
 
         // ---------- 控制通道：大厅 ----------
